LotteryRecruitResultWindow serves both recruit-table draws and TimeLimit draws, and its Continue area can keep details from the previous draw type. After a free TimeLimit draw, a free single draw of another type still shows the TimeLimit text with its remaining free count. When a TimeLimit draw shows a price, the icon changes but its tip is not updated, so it can describe an item or currency from an earlier draw. The free label and the cost icon's tip should always match the draw on screen, because players decide whether to repeat from them. Prices, amounts and colours should stay as they are.

The Continue area has two pieces of state that outlive a single result: the text of freeValue1TimeText and the tip attached to retryMoneyIcon. LotteryRecruitWindow and TimeLimitLotteryWindow both open this window through CaltariaWinManager.Show, and the window instance is probably reused between them. Anything that one draw type writes and the other does not write again is therefore carried over to the next result.

The free label is the first case. InitUI gives it the lottery_freeCost text, and the comment there says that SetTimeLotteryResult replaces this text with one that carries the remaining free count. The free branch for recruit-table draws only switches the label on and the icon and amount off. It relies on the text from InitUI still being there, which is no longer true once a free TimeLimit draw has been shown. The fix is to write the lottery_freeCost text in that branch, at the moment the label becomes visible.

The tip is the second case. In SetTimeLotteryResult, the item cost and the currency cost each assign retryMoneyIcon.sprite and retryMoneyCost.text, for single draws as well as for multi draws. None of these four places calls ItemCellTip.Attach for the icon. If a recruit-table result has attached a tip to the same Image, which it probably does when it shows a cost, that tip stays under the new sprite. If nothing was attached before, the icon has no tip that belongs to the TimeLimit cost at all.

Two sequences show the effect. Suppose a TimeLimit single draw shows a remaining count of 3, and a free Junior single draw follows. Today the label becomes visible with the TimeLimit text and its 3, whereas afterwards it reads the lottery_freeCost text. Now suppose a TimeLimit multi draw has moreItemNum 10 and prop.itemCount 12, and the icon still carries a currency tip. Today the icon shows the moreItemId sprite and the amount reads 12/10, but the tip describes the currency. Afterwards the sprite and the 12/10 are the same, and the tip belongs to moreItemId.

For the tip I want one small private method that takes the sprite, the id for the tip and the finished cost text, and that applies all three. Adding a separate Attach call in each of the four places would also work, but the present gap exists precisely because the sprite can be set without the tip. When the id is a parameter, a later cost variant cannot leave it out. The method does not format the text, because the item cost and the currency cost build their strings differently and both formats have to stay as they are.

I considered restoring the label's default text whenever a TimeLimit result ends, or resetting it in a close handler. Both would make a correct label depend on some earlier step having run. Setting the text where the label is shown needs no such assumption. I keep the assignment in InitUI as an initial value, but its comment has to say that the free branches write their own text, since it now reads as if the default were enough.

The ids need some care. For an item cost the tip takes onceItemId or moreItemId, which are the same ids that supply the sprite. For a currency cost it takes onceRecruitMoneyType or moreRecruitMoneyType, which already select the small money icon through CurrencyType. I expect ItemCellTip.Attach to replace an earlier tip on the same Image rather than add a second one, and that still has to be checked. An onceItemNum of 0 keeps showing the item cost, because the choice between item and currency does not change.

A test should open the window twice on the same instance, because a first open alone cannot reveal leftover state. One case goes from a free TimeLimit draw to a free Junior or Senior single draw and checks the label text. Four more cases cover item and currency costs for TimeLimit single and multi draws, each after a draw that left a different tip on the icon. They should check that the tip's id matches the sprite, and that the amount and colour markup are the same as today.

@@ -113,8 +113,9 @@
             freeValue1TimeText = tran.GetChildComponent<Text>("Continue/BG/FreeValue");
             fiveCells = tran.GetChildComponents<RecruitCell>("RewardList/Five");
             fiveLayout = tran.GetChildComponent<Layout>("RewardList/Five");
-            // Default text for the free label; SetTimeLotteryResult replaces it with a text that
-            // carries the remaining free count.
+            // Initial text for the free label only. The window is reused between draw types, so
+            // each branch that shows the label writes its own text: this one for recruit-table
+            // draws, and one that carries the remaining free count for TimeLimit.
             freeValue1TimeText.text = Localization.GetTextByKey("lottery_freeCost");
 
             tipText = tran.GetChildComponent<Text>("RewardList/Tip/Content");
@@ -193,6 +194,9 @@
                             retryMoneyIcon.gameObject.SetActive(false);
                             retryMoneyCost.gameObject.SetActive(false);
                             freeValue1TimeText.gameObject.SetActive(true);
+                            // An earlier TimeLimit draw may have left its remaining free count in
+                            // this label.
+                            freeValue1TimeText.text = Localization.GetTextByKey("lottery_freeCost");
                         }
                         else
                         {
@@ -353,19 +357,23 @@
                     {
                         // Unlike the recruit-table path there is no itemCount above 0 test, so an
                         // onceItemNum of 0 always shows the item cost, even with none held.
-                        retryMoneyIcon.sprite = PackageUtil.GetIconOfBackpackItem(baseConfigList.onceItemId);
                         string htmlColorTag = ColorSet.ToHtmlString(CaltariaTextColor.XIAO_HAO_SHU_LIANG_MAN_ZU);
-                        retryMoneyCost.text = string.Format("<color={2}>{0}</color>/{1}", prop.itemCount, baseConfigList.onceItemNum, htmlColorTag);
+                        SetTimeLimitCost(
+                            PackageUtil.GetIconOfBackpackItem(baseConfigList.onceItemId),
+                            baseConfigList.onceItemId,
+                            string.Format("<color={2}>{0}</color>/{1}", prop.itemCount, baseConfigList.onceItemNum, htmlColorTag));
                     }
                     else
                     {
-                        retryMoneyIcon.sprite = UIMappings.GetMoneySmallIcon((CurrencyType) baseConfigList.onceRecruitMoneyType);
                         Color moneyTextcolor = TextColorUtil.SetExpendCurrencyColor((CurrencyType) baseConfigList.onceRecruitMoneyType, baseConfigList.onceRecruitMoney);
                         // ColorUtility.ToHtmlStringRGBA returns hex without a leading '#', hence
                         // the '#' in the format string; TextColorUtil picks the colour for this
                         // currency and amount.
                         string htmlColorTag = ColorUtility.ToHtmlStringRGBA(moneyTextcolor);
-                        retryMoneyCost.text = string.Format("<color=#{0}>{1}</color>", htmlColorTag, baseConfigList.onceRecruitMoney.ToString());
+                        SetTimeLimitCost(
+                            UIMappings.GetMoneySmallIcon((CurrencyType) baseConfigList.onceRecruitMoneyType),
+                            baseConfigList.onceRecruitMoneyType,
+                            string.Format("<color=#{0}>{1}</color>", htmlColorTag, baseConfigList.onceRecruitMoney.ToString()));
                     }
                 }
             }
@@ -380,18 +388,33 @@
                 BackPackItemInfo prop = PackageManager.Instance.GetProp(baseConfigList.moreItemId);
                 if (prop.itemCount >= baseConfigList.moreItemNum)
                 {
-                    retryMoneyIcon.sprite = PackageUtil.GetIconOfBackpackItem(baseConfigList.moreItemId);
                     string htmlColorTag = ColorSet.ToHtmlString(CaltariaTextColor.XIAO_HAO_SHU_LIANG_MAN_ZU);
-                    retryMoneyCost.text = string.Format("<color={2}>{0}</color>/{1}", prop.itemCount, baseConfigList.moreItemNum, htmlColorTag);
+                    SetTimeLimitCost(
+                        PackageUtil.GetIconOfBackpackItem(baseConfigList.moreItemId),
+                        baseConfigList.moreItemId,
+                        string.Format("<color={2}>{0}</color>/{1}", prop.itemCount, baseConfigList.moreItemNum, htmlColorTag));
                 }
                 else
                 {
-                    retryMoneyIcon.sprite = UIMappings.GetMoneySmallIcon((CurrencyType) baseConfigList.moreRecruitMoneyType);
                     Color moneyTextcolor = TextColorUtil.SetExpendCurrencyColor((CurrencyType) baseConfigList.moreRecruitMoneyType, baseConfigList.moreRecruitMoney);
                     string htmlColorTag = ColorUtility.ToHtmlStringRGBA(moneyTextcolor);
-                    retryMoneyCost.text = string.Format("<color=#{0}>{1}</color>", htmlColorTag, baseConfigList.moreRecruitMoney.ToString());
-                }
-            }
+                    SetTimeLimitCost(
+                        UIMappings.GetMoneySmallIcon((CurrencyType) baseConfigList.moreRecruitMoneyType),
+                        baseConfigList.moreRecruitMoneyType,
+                        string.Format("<color=#{0}>{1}</color>", htmlColorTag, baseConfigList.moreRecruitMoney.ToString()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the cost icon, its tip and the amount of a TimeLimit draw together, so that the
+        /// icon never keeps a tip attached for an earlier draw.
+        /// </summary>
+        private void SetTimeLimitCost(Sprite icon, int tipItemId, string cost)
+        {
+            retryMoneyIcon.sprite = icon;
+            ItemCellTip.Attach(retryMoneyIcon, tipItemId);
+            retryMoneyCost.text = cost;
         }
 
         /// <summary>
